Reading a column with a fallback value never works for nullable or enum targets: asking for an int? or an enum gives the fallback even when the cell holds a perfectly good value. Such columns should be converted properly, so real data isn't silently replaced by defaults.

FieldAsDefault hands typeof(T) straight to Convert.ChangeType. That method has no conversion from a plain cell value to a nullable type or to a specific enum type, so it throws InvalidCastException. The documented rule is that a failed conversion yields defValue, so the failure stays quiet. An int cell holding 42 read with T = int? and a null default gives null, and a cell holding 1 read as an enum gives the default member the caller passed. The caller can't tell this apart from an empty column.

For nullables, the simplest cure is to work out the destination type once, taking the underlying type when there is one. ChangeType then produces a boxed int, and the existing cast to T unboxes that into int? without trouble. The same 42 now comes back as 42, and a text cell "42" does too. The string comparison just below is unaffected, because string has no underlying nullable type.

Enums need a branch of their own, since ChangeType won't build one. Text goes through Enum.Parse, which takes a member name or a numeral. Anything else is first converted to the enum's own numeric type and then passed to Enum.ToObject. I could give the cell to Enum.ToObject directly, but it rejects decimal cells and silently truncates numbers too large for the enum: 300 into a byte-backed enum would become 44. Going through ChangeType accepts the decimal and makes 300 overflow, which ends in defValue like any other failed conversion.

Keeping the branch inside the try means an unknown name such as "abc" also yields defValue. Names stay case-sensitive, and a number that matches no member is still accepted, as with an ordinary enum cast. Tests should pin down int? from an int cell and from text, a DBNull cell with a null default, an enum from a name, an integer and a decimal, a nullable enum, and the unknown name and overflow cases. Callers that already ask for these types will start seeing the stored values, which is the point.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Returns defValue for an empty name, a column the reader lacks, a null or DBNull value, or a
     /// failed conversion; otherwise converts the value to T. Example: a text cell "42" read with T
-    /// = int gives 42, while "abc" makes ChangeType throw and yields defValue.
+    /// = int gives 42, while "abc" makes ChangeType throw and yields defValue. A nullable T is
+    /// converted through its underlying type, and an enum T accepts a member name (case-sensitive)
+    /// or a number.
     /// </summary>
     public static T FieldAsDefault<T>(this IDataReader dr, string fieldName, T defValue)
     {
@@ -50,7 +52,8 @@
         return defValue;
       }
 
-      var destType = typeof(T);
+      // ChangeType can't target a nullable type, so convert to the type it wraps.
+      var destType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
       if (destType == typeof(string))
       {
@@ -63,6 +66,19 @@
       {
         try
         {
+          if (destType.IsEnum)
+          {
+            var enumText = data as string;
+            if (enumText != null)
+            {
+              return (T)Enum.Parse(destType, enumText);
+            }
+
+            // Enum.ToObject truncates numbers that are too large; ChangeType throws instead.
+            var number = Convert.ChangeType(data, Enum.GetUnderlyingType(destType));
+            return (T)Enum.ToObject(destType, number);
+          }
+
           return (T)Convert.ChangeType(data, destType);
         }
         catch
